When a repair item row fails validation because a required value is missing, the settlement form asks whether to keep editing, then either holds the row open on a particular column or cancels the row's edits. That whole exchange is written out separately for the item name, work category, hour charge, repair type and repairer, so any adjustment to it has to be made five times and can easily drift apart. Please have the behaviour stated once for all five checks. Users must notice nothing: same message texts, same focused columns, same results for Yes and No.

The row validation for repair items has five checks for a missing value: REPORT_REPAIR_ITEM_NAME, WORK_CATEGORY_ID, REPORT_REPAIR_ITEM_HOUR_CHARGE, REPAIR_TYPE_ID and REPORT_REPAIR_ITEM_REPAIRER_ID. Each one, on failure, shows a Yes/No MsgBox. Yes sets e.Valid to false, focuses gvRepairItems and moves FocusedColumn to a column. No calls CancelUpdateCurrentRow. Every check spells out the same ten-line block.

Across those five blocks only two things really differ: the first sentence of the message and the column that receives focus. The title "操作提示!", the YesNo buttons, the Question icon and the closing line "是否继续修改?" are identical. The rule for what a Yes or a No means is therefore repeated five times, and the parts that distinguish one check from another are buried inside it. Someone who changes how a refused row is handled has to find all five blocks and keep them in step.

I want one private method that owns the question and both answers, taking the event arguments, the specific sentence and the column. I call it AskToCorrectRepairItem. Each check then reads as its condition followed by a single call carrying its own sentence and column. The shared "\r\n是否继续修改?" goes into the method too, because it belongs to the question and not to any one field. All five present texts end with exactly that suffix after an exclamation mark, so joining the pieces reproduces each string character for character.

I consider going further and driving the checks from a table of field name, sentence and column. That reads compactly, but the conditions are not uniform: the name check also rejects an empty string through string.IsNullOrEmpty, while the other four test only for null and DBNull. A table would need a special case for the name, or it would quietly widen the other checks. It would also disturb the if/else chain that decides the order in which problems are raised. Leaving the conditions where they stand and sharing only the response is the smaller and safer step.

The method has to receive the ValidateRowEventArgs, not hand back a bool for the caller to act on. If it returned the user's answer, every check would still need its own line for e.Valid, and part of the repetition would survive. ValidateRowEventArgs is a reference type, so setting Valid inside the method changes the same object that the grid reads after the handler returns. The column parameter is a GridColumn, the type that FocusedColumn takes, and the DevExpress.XtraGrid.Columns namespace it lives in is probably imported already; I check that before relying on the short name.

One detail deserves care. The repairer check focuses gridColumn14, the same column as the repair type check, and a comment beside it says so. It looks like it could be a slip, but this work is about stating the behaviour once and not about altering it. I pass gridColumn14 in both calls and keep the comment directly above the repairer call, so the oddity stays as easy to see as it is now.

Take a row whose name is filled in but whose WORK_CATEGORY_ID is DBNull, and assume it gets as far as that check. Today the user sees "必需指定工种!" with "是否继续修改?" on the next line; on Yes, e.Valid becomes false, the grid takes focus and gridColumn26 becomes the focused column. With the shared method the call passes "必需指定工种!" and gridColumn26, the method adds the same second line, and Yes leads to the same three steps in the same order.

Now take a row where only REPORT_REPAIR_ITEM_REPAIRER_ID is DBNull, with the user answering No. At present CancelUpdateCurrentRow runs and e.Valid is not touched at all, so it keeps whatever value the grid gave it. The new method does precisely that: its else branch only cancels the update. I deliberately do not assign e.Valid there, because writing either value would be a new decision that none of the five blocks makes today.

Nothing outside the form needs to follow. The event handler keeps its name and signature, and the new method is private. Other parts of the program open frmWxjs through its constructor, for instance from the main form and from a query form, and they have no contact with row validation. The class is partial, so the one thing still to confirm is that no other part of it already declares a method with the same name and parameters, which I think is unlikely.

A test should pin down the five missing-value cases, each with both answers: the exact message text including the line break, the focused column and e.Valid after Yes, and the cancelled update after No. The empty-string name belongs in there as well as the DBNull name, since only that check covers it. The MsgBox is a blocking prompt, so automating this probably needs some way to answer it; failing that, walking through the ten combinations by hand in the grid is enough to confirm that nothing has shifted.

@@ -316,16 +316,7 @@
             if (dr["REPORT_REPAIR_ITEM_NAME"] == null || dr["REPORT_REPAIR_ITEM_NAME"] is DBNull || string.IsNullOrEmpty(dr["REPORT_REPAIR_ITEM_NAME"].ToString()))
             {
 
-                if (MsgBox.Show("维修项目名称不能为空!\r\n是否继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    e.Valid = false;
-                    gvRepairItems.Focus();
-                    gvRepairItems.FocusedColumn = gridColumn12;
-                }
-                else
-                {
-                    gvRepairItems.CancelUpdateCurrentRow();
-                }
+                AskToCorrectRepairItem(e, "维修项目名称不能为空!", gridColumn12);
             }
             else
             {
@@ -366,65 +357,45 @@
                     if (dr["WORK_CATEGORY_ID"] == null || dr["WORK_CATEGORY_ID"] is DBNull)
                     {
 
-                        if (MsgBox.Show("必需指定工种!\r\n是否继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            e.Valid = false;
-                            gvRepairItems.Focus();
-                            gvRepairItems.FocusedColumn = gridColumn26;
-                        }
-                        else
-                        {
-                            gvRepairItems.CancelUpdateCurrentRow();
-                        }
+                        AskToCorrectRepairItem(e, "必需指定工种!", gridColumn26);
                     }
                     else if (dr["REPORT_REPAIR_ITEM_HOUR_CHARGE"] == null || dr["REPORT_REPAIR_ITEM_HOUR_CHARGE"] is DBNull)
                     {
 
-                        if (MsgBox.Show("工时费不能为空!\r\n是否继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            e.Valid = false;
-                            gvRepairItems.Focus();
-                            gvRepairItems.FocusedColumn = gridColumn34;
-                        }
-                        else
-                        {
-                            gvRepairItems.CancelUpdateCurrentRow();
-                        }
+                        AskToCorrectRepairItem(e, "工时费不能为空!", gridColumn34);
                     }
                     else if (dr["REPAIR_TYPE_ID"] == null || dr["REPAIR_TYPE_ID"] is DBNull)
                     {
 
-                        if (MsgBox.Show("必需指定维修类别!\r\n是否继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            e.Valid = false;
-                            gvRepairItems.Focus();
-                            gvRepairItems.FocusedColumn = gridColumn14;
-                        }
-                        else
-                        {
-                            gvRepairItems.CancelUpdateCurrentRow();
-                        }
+                        AskToCorrectRepairItem(e, "必需指定维修类别!", gridColumn14);
                     }
                     else if (dr["REPORT_REPAIR_ITEM_REPAIRER_ID"] == null || dr["REPORT_REPAIR_ITEM_REPAIRER_ID"] is DBNull)
                     {
 
-                        if (MsgBox.Show("必需指定主修人!\r\n是否继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            e.Valid = false;
-                            gvRepairItems.Focus();
-                            // The repairer check focuses the same column as the repair-type check.
-                            gvRepairItems.FocusedColumn = gridColumn14;
-                        }
-                        else
-                        {
-                            gvRepairItems.CancelUpdateCurrentRow();
-                        }
+                        // The repairer check focuses the same column as the repair-type check.
+                        AskToCorrectRepairItem(e, "必需指定主修人!", gridColumn14);
                     }
                     else
                         e.Valid = true;
                 }
             }
             #endregion
+        }
+
+        // Yes keeps the row open on the given column; No cancels the row's edits and leaves
+        // e.Valid untouched.
+        private void AskToCorrectRepairItem(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, string message, GridColumn column)
+        {
+            if (MsgBox.Show(message + "\r\n是否继续修改?", "操作提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                e.Valid = false;
+                gvRepairItems.Focus();
+                gvRepairItems.FocusedColumn = column;
+            }
+            else
+            {
+                gvRepairItems.CancelUpdateCurrentRow();
+            }
         }
 
         /// <summary>
